The five methods that POST carga data, AdicionarRX, AdicionarTX, AlterarRX, AlterarTX and ExcluirRX, each carry their own copy of the same sending steps. In every copy the request content and the response are disposed only when everything goes well: a reply without an envelope, invalid JSON or a network failure leaves them undisposed. Both should be released whichever way the call ends, and the sending rules should live in one place so the five cannot drift apart. Returned envelopes, exceptions, messages, the request body and the Arquivo values must stay as they are.

Each of the five sending methods does the same thing once Arquivo holds the serialized model. It wraps the text in a StringContent, sets the content type to application/json, posts to one address from EnderecoConstante, parses the reply into a RetornoApiModel, stores the raw reply text on that envelope, and then disposes the content and the response. The only thing that really differs between the five copies of those steps is the address constant.

The weakness is where the two Dispose calls stand. They are the last statements of the try block, after the parse and after the `?? throw` expression. Anything that raises before them jumps straight to the catch, which only rethrows, and there is no finally. So the cleanup runs on the successful path alone, while a misbehaving server is precisely the situation in which these methods are likely to be called repeatedly.

Take a server that answers AdicionarRX with status 502 and the body text `null`. Today the parse yields null, the method throws HttpRequestException with the message "Resposta sem envelope: 502", and both body.Dispose() and response.Dispose() are skipped. With the new flow the caller gets the same exception type, the same message and the same StatusCode, but the response and then the content are disposed while the exception leaves the sending code.

The other failures follow the same pattern. A reply that is not JSON, say an HTML error page, makes the parse throw JsonReaderException, and again neither object is released today. If the connection fails, `.Result` throws an AggregateException before response is ever assigned, so only the content is left behind. An invalid address would raise from the Uri constructor at the same point, with the content already created.

I don't want to overstate the damage. PostAsync buffers the whole reply by default, so the connection itself has most likely gone back to the pool by the time the parse fails, and what lingers is managed memory and buffers until the garbage collector gets there. It is still a resource the method creates and owns, and whether it is released should not depend on what the server happened to write in the body.

The smallest repair would be a finally in each method. That means declaring body and response outside the try, starting them at null, and checking both before disposing, five times over. It fixes the symptom but enlarges the repetition that allowed the same mistake to sit in five places. The next change to how a body is sent would again have to be made five times, with nothing to catch the copy that was forgotten.

So I move the sending steps into one private method, EnviarJSON, which takes the address and the JSON text and returns the envelope. Inside it, a using block owns the StringContent and a nested one owns the HttpResponseMessage. The compiler then guarantees the release on return and on every exception, without null checks. If PostAsync fails, the inner block is never entered and the outer one still disposes the content.

I pass the JSON as a parameter rather than letting the new method read Arquivo itself. Arquivo is public and settable, and a helper that silently depends on it having just been assigned would be easy to misuse later. Each public method keeps its own `Arquivo = GerarJSON(model)` before the send, so Arquivo still holds the request text even when the POST afterwards fails, as the comment in AdicionarRX promises. The choice of GerarJSON overload also stays where the model type is known.

I considered pulling the Authorization header and the try/catch into the shared method as well. Setting the header is a separate step that happens before the body is built, and moving it would widen this change without helping the release of anything. The catch with `throw ex` stays too. It resets the stack trace to the public method, which I would not write today, but it is existing behaviour and touching it would add a second purpose to this work.

One small simplification comes along. The present code calls ReadAsStringAsync twice, once for the parse and once for the Arquivo of the envelope, and a comment explains that buffering makes both reads equal. In the shared method I read the text once into a local and use it for both. For a reply of `{"Sucesso":true}`, the envelope today has Sucesso true and Arquivo holding exactly that text; under the new lines both values are the same, because a buffered body gives the same string each time.

The order of disposal flips: today the content goes first and the response second, while nested using blocks release the response first. That doesn't matter, since the reply text has already been copied into a string and neither object needs the other while being disposed. The envelope holds only that string and the parsed values, so returning it from inside the blocks is safe. It does matter that the read happens inside the inner block, because reading content from a disposed response fails.

The comments need care too. Most of the explanation sits in AdicionarRX: why the content type is replaced, how a timeout surfaces, why the HTTP status is not checked first. It belongs with the code it describes, so it moves into EnviarJSON. The comment in the AdicionarRX catch speaks of an HttpRequestException "built above", which would no longer be true, so it should name the method that builds it. The two shorter remarks in AdicionarTX and AlterarRX that only compare one copy with another lose their subject and go.

Callers should see no difference. The public signatures remain, the new method is private, and the error text is carried over unchanged. The example program calls AdicionarRX and AlterarRX, and the gateway tests exercise all five methods by checking Sucesso on what comes back, so a mixed-up address would probably show there quickly. That is the one real risk in this work: each method must pass its own constant, above all ExcluirRX, which takes the same model type as AlterarRX.

For a test, I would have a local listener answer with status 502 and the body `null`, and assert for each of the five methods that HttpRequestException carries the message ending in 502 and the matching StatusCode, and that Arquivo on the instance still holds the request JSON. A second case with a valid envelope would compare its Arquivo with the exact text sent. The disposal itself is hard to observe from outside, because the client is created inside the class, so there I rely on the using blocks. The methods that query with GET probably release their response in a similar way; that deserves a separate look.

@@ -114,7 +114,124 @@
                 // the POST that follows fails.
                 Arquivo = GerarJSON(model);
 
-                HttpContent body = new StringContent(Arquivo);
+                objRetornoModel = EnviarJSON(EnderecoConstante.Endereco_Carga_RX_Adicionar, Arquivo);
+            }
+            catch (Exception ex)
+            {
+                // Passes on whatever was raised, including the HttpRequestException that EnviarJSON
+                // builds for a body with no envelope and a JsonReaderException for a body that is not
+                // valid JSON.
+                throw ex;
+            }
+
+            return objRetornoModel;
+        }
+
+        /// <summary>
+        /// Same flow as AdicionarRX, but sent to the TX add address. The same envelope and
+        /// status-code rules apply.
+        /// </summary>
+        public RetornoApiModel AdicionarTX(string token, CargaApiBaseModel model)
+        {
+            RetornoApiModel objRetornoModel = null;
+
+            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+
+            try
+            {
+                Arquivo = GerarJSON(model);
+
+                objRetornoModel = EnviarJSON(EnderecoConstante.Endereco_Carga_TX_Adicionar, Arquivo);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return objRetornoModel;
+        }    
+
+        /// <summary>
+        /// Takes a CargaSituacaoApiBaseModel, so the matching GerarJSON overload builds the body.
+        /// The change is sent as a POST, not a PUT, to the RX change address.
+        /// </summary>
+        public RetornoApiModel AlterarRX(string token, CargaSituacaoApiBaseModel model)
+        {
+            RetornoApiModel objRetornoModel = null;
+
+            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+
+            try
+            {
+                Arquivo = GerarJSON(model);
+
+                objRetornoModel = EnviarJSON(EnderecoConstante.Endereco_Carga_RX_Alterar, Arquivo);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return objRetornoModel;
+        }
+
+        /// <summary>
+        /// TX counterpart of AlterarRX, with the same situation model and POST flow, sent to the TX
+        /// change address.
+        /// </summary>
+        public RetornoApiModel AlterarTX(string token, CargaSituacaoApiBaseModel model)
+        {
+            RetornoApiModel objRetornoModel = null;
+
+            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+
+            try
+            {
+                Arquivo = GerarJSON(model);
+
+                objRetornoModel = EnviarJSON(EnderecoConstante.Endereco_Carga_TX_Alterar, Arquivo);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return objRetornoModel;
+        }
+
+        /// <summary>
+        /// Deletion is also sent as a POST with a JSON body, using the same situation model as
+        /// AlterarRX. The returned envelope is the only sign of whether it succeeded.
+        /// </summary>
+        public RetornoApiModel ExcluirRX(string token, CargaSituacaoApiBaseModel model)
+        {
+            RetornoApiModel objRetornoModel = null;
+
+            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+
+            try
+            {
+                Arquivo = GerarJSON(model);
+
+                objRetornoModel = EnviarJSON(EnderecoConstante.Endereco_Carga_RX_Excluir, Arquivo);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return objRetornoModel;
+        }
+
+        /// <summary>
+        /// Sending step shared by every method that POSTs a body. The request content and the
+        /// response are released however the call ends, including when the reply has no envelope.
+        /// The caller sets the Authorization header beforehand.
+        /// </summary>
+        private RetornoApiModel EnviarJSON(string endereco, string json)
+        {
+            using (HttpContent body = new StringContent(json))
+            {
                 // Replaces the StringContent default header, text/plain with a UTF-8 charset, with
                 // a bare application/json type. The body bytes were already encoded as UTF-8 and
                 // stay that way.
@@ -123,167 +240,20 @@
                 // .Result blocks the calling thread until the response arrives or the ten-minute
                 // timeout elapses. A network failure or timeout then surfaces wrapped in an
                 // AggregateException rather than as its inner exception type.
-                HttpResponseMessage response = httpClient.PostAsync(new Uri(EnderecoConstante.Endereco_Carga_RX_Adicionar), body).Result;
-
-                // The response body is parsed whatever the HTTP status code, so error responses
-                // are also read as a RetornoApiModel envelope. A body with no envelope, an empty
-                // one for instance, raises HttpRequestException with the status code.
-                objRetornoModel = ObterRetornoApiJSON(response.Content.ReadAsStringAsync().Result) ?? throw new HttpRequestException("Resposta sem envelope: " + (int)response.StatusCode, null, response.StatusCode);
-                // The content is read a second time. PostAsync buffers the whole body by default,
-                // so both reads return the same text, and that raw JSON stays on the envelope for
-                // the caller.
-                objRetornoModel.Arquivo = response.Content.ReadAsStringAsync().Result;
-
-                // Released only after both reads above, because reading content from a disposed
-                // response fails.
-                body.Dispose();
-                response.Dispose();
-            }
-            catch (Exception ex)
-            {
-                // Passes on whatever was raised, including the HttpRequestException built above
-                // for a body with no envelope and a JsonReaderException for a body that is not
-                // valid JSON.
-                throw ex;
-            }
-
-            return objRetornoModel;
-        }
-
-        /// <summary>
-        /// Same flow as AdicionarRX, but sent to the TX add address. The same envelope and
-        /// status-code rules apply.
-        /// </summary>
-        public RetornoApiModel AdicionarTX(string token, CargaApiBaseModel model)
-        {
-            RetornoApiModel objRetornoModel = null;
-
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-            try
-            {
-                Arquivo = GerarJSON(model);
-
-                HttpContent body = new StringContent(Arquivo);
-                body.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-                HttpResponseMessage response = httpClient.PostAsync(new Uri(EnderecoConstante.Endereco_Carga_TX_Adicionar), body).Result;
-
-                // As in AdicionarRX, a body that parses to null raises HttpRequestException
-                // carrying the numeric status code.
-                objRetornoModel = ObterRetornoApiJSON(response.Content.ReadAsStringAsync().Result) ?? throw new HttpRequestException("Resposta sem envelope: " + (int)response.StatusCode, null, response.StatusCode);
-                objRetornoModel.Arquivo = response.Content.ReadAsStringAsync().Result;
-
-                body.Dispose();
-                response.Dispose();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return objRetornoModel;
-        }    
-
-        /// <summary>
-        /// Takes a CargaSituacaoApiBaseModel, so the matching GerarJSON overload builds the body.
-        /// The change is sent as a POST, not a PUT, to the RX change address.
-        /// </summary>
-        public RetornoApiModel AlterarRX(string token, CargaSituacaoApiBaseModel model)
-        {
-            RetornoApiModel objRetornoModel = null;
-
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-            try
-            {
-                Arquivo = GerarJSON(model);
-
-                HttpContent body = new StringContent(Arquivo);
-                body.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-                // Same blocking POST as the add methods; only the address and the body's model
-                // type differ.
-                HttpResponseMessage response = httpClient.PostAsync(new Uri(EnderecoConstante.Endereco_Carga_RX_Alterar), body).Result;
-
-                objRetornoModel = ObterRetornoApiJSON(response.Content.ReadAsStringAsync().Result) ?? throw new HttpRequestException("Resposta sem envelope: " + (int)response.StatusCode, null, response.StatusCode);
-                objRetornoModel.Arquivo = response.Content.ReadAsStringAsync().Result;
-
-                body.Dispose();
-                response.Dispose();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return objRetornoModel;
-        }
-
-        /// <summary>
-        /// TX counterpart of AlterarRX, with the same situation model and POST flow, sent to the TX
-        /// change address.
-        /// </summary>
-        public RetornoApiModel AlterarTX(string token, CargaSituacaoApiBaseModel model)
-        {
-            RetornoApiModel objRetornoModel = null;
-
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-            try
-            {
-                Arquivo = GerarJSON(model);
-
-                HttpContent body = new StringContent(Arquivo);
-                body.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-                HttpResponseMessage response = httpClient.PostAsync(new Uri(EnderecoConstante.Endereco_Carga_TX_Alterar), body).Result;
-
-                objRetornoModel = ObterRetornoApiJSON(response.Content.ReadAsStringAsync().Result) ?? throw new HttpRequestException("Resposta sem envelope: " + (int)response.StatusCode, null, response.StatusCode);
-                objRetornoModel.Arquivo = response.Content.ReadAsStringAsync().Result;
-
-                body.Dispose();
-                response.Dispose();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return objRetornoModel;
-        }
-
-        /// <summary>
-        /// Deletion is also sent as a POST with a JSON body, using the same situation model as
-        /// AlterarRX. The returned envelope is the only sign of whether it succeeded.
-        /// </summary>
-        public RetornoApiModel ExcluirRX(string token, CargaSituacaoApiBaseModel model)
-        {
-            RetornoApiModel objRetornoModel = null;
-
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-            try
-            {
-                Arquivo = GerarJSON(model);
-
-                HttpContent body = new StringContent(Arquivo);
-                body.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-                HttpResponseMessage response = httpClient.PostAsync(new Uri(EnderecoConstante.Endereco_Carga_RX_Excluir), body).Result;
-
-                objRetornoModel = ObterRetornoApiJSON(response.Content.ReadAsStringAsync().Result) ?? throw new HttpRequestException("Resposta sem envelope: " + (int)response.StatusCode, null, response.StatusCode);
-                objRetornoModel.Arquivo = response.Content.ReadAsStringAsync().Result;
-
-                body.Dispose();
-                response.Dispose();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return objRetornoModel;
+                using (HttpResponseMessage response = httpClient.PostAsync(new Uri(endereco), body).Result)
+                {
+                    string conteudo = response.Content.ReadAsStringAsync().Result;
+
+                    // The response body is parsed whatever the HTTP status code, so error responses
+                    // are also read as a RetornoApiModel envelope. A body with no envelope, an empty
+                    // one for instance, raises HttpRequestException with the status code.
+                    RetornoApiModel objRetornoModel = ObterRetornoApiJSON(conteudo) ?? throw new HttpRequestException("Resposta sem envelope: " + (int)response.StatusCode, null, response.StatusCode);
+                    // The raw JSON stays on the envelope for the caller.
+                    objRetornoModel.Arquivo = conteudo;
+
+                    return objRetornoModel;
+                }
+            }
         }
 
         /// <summary>
